In the army inventory, clicking a card to equip its unit opens the equip popup even when a unit with the same static id already occupies an equip slot. The click handler compares the card with the first slot only, and the answer has no effect. We want a per-card option, settable in the inspector and off by default, that turns such a click down: warning sound, earlier game state restored, no popup, card left at its size. Every equip slot should count. Unequip clicks, friend unit setting and cards without the option must behave as they do now.

The click handler already asks nearly the right question. After it stores the earlier state and switches to PUSH_MODE, it fetches the equip list and sets Already_Heir when the first entry has the same iStaticUnitId as the card. Nothing near that check acts on the result, and the header comment describes the outcome without it: in the inventory a card with a unit opens the equip or unequip popup, chosen by bSoldier_Equip. So the player is offered an equip popup for a unit type that is already in use, and the handler has the data to know better.

The check is also too narrow for the job. It looks at UnitList[0] and no further, so a match in a later slot goes unnoticed. Suppose the slots hold static ids 12 and 7, and the player clicks an unequipped card with id 7. Today 12 is compared with 7, Already_Heir stays false, and the equip popup opens. If the slots held only 7, Already_Heir would become true and the popup would open just the same.

I do not want to make refusal the rule for everyone. A player may own two copies of one unit type and want to swap one for the other, and the static id cannot tell those copies apart. Whether that swap matters is a design decision, so the behaviour belongs behind an option that starts as false. A public bool on the component can be ticked on the card prefab and needs no new call from the code that builds cards. That code already passes the unit and the equip flag through Setting_UnitInfo and Setting_Equip_Flag, and neither signature has to move.

The decision goes into a small method, Is_Refused_Equip, which takes the state the click came from and the equip list. It returns false straight away when the option is off or when bSoldier_Equip is false, then returns false for any state other than VIEW_ARMY_INVENTORY, and only then walks the slots. Passing the earlier state in matters, because by that moment the game state is PUSH_MODE and asking GameStateManager again would give the wrong answer. The bSoldier_Equip test matters just as much: a card for an equipped unit would naturally match its own slot, and refusing that click would leave no way to take the unit off from its card.

For the refusal itself I want exactly what an empty card does now: the MENU_WARNING sound, then SetGameState with the earlier state. Restoring the state is the part that must not be forgotten, since PUSH_MODE is already set and the handler responds only in the two view states, so a missed restore would leave the cards dead. I move those two statements into Refuse_Click and call it from both places, so the two refusals cannot drift apart. The order of sound and state change stays as it is.

The handler then returns right after the refusal, before it gets to the popup or the shrinking of the card. Putting the test there, in place of the old Already_Heir block, is simpler than threading another flag through the equip branch. The alternative of keeping Already_Heir and merely reading it later would still need the loop over all slots, and its name would suit the wider question badly.

With the example values and the option on, slots 12 and 7 against a card with id 7 give no match at the first entry and a match at the second, so the warning plays and the state returns to VIEW_ARMY_INVENTORY. With the option off, the same click goes on to the equip popup as before. A card with static id 0 could match an empty slot that also carries 0, but it ends in the same Refuse_Click either way, so no special case is needed. An empty list simply yields false.

One thing still has to be checked before the option is ticked on a prefab: the loop reads UnitInfo on every entry, where the old check read it only on the first. Empty slots probably carry a UnitInfo with id 0, but if one can lack it, the loop would fail there. With the option off no slot is read at all, so existing cards take on no new risk from this.

Tests should pin the match in a later slot, since that is what the old comparison misses, and confirm that the state is back to VIEW_ARMY_INVENTORY and the card's scale untouched after a refusal. Beside that, the same click with the option off should still open the equip popup, an unequip click on an equipped unit should still open its own popup with the option on, and a click in VIEW_FRIEND_UNIT_SETTING should never be refused on these grounds. The header comment gains a sentence about the option, because its account of inventory clicks would otherwise be incomplete.

@@ -4,6 +4,8 @@
  * or unequip popup, chosen by bSoldier_Equip, and the card is shrunk; in friend unit setting the
  * earlier state is restored at once. The unit and flag come from Setting_UnitInfo and
  * Setting_Equip_Flag.
+ * With bRefuse_Equipped_Unit ticked, an equip click in the inventory is refused like a click on an
+ * empty card when the same kind of unit is already equipped.
  */
 using UnityEngine;
 
@@ -14,6 +16,14 @@
 	/// called, selects INVEN_UNIT_UNEQUIP.
 	/// </summary>
 	bool	bSoldier_Equip;
+	
+	/// <summary>
+	/// Can be ticked on the card prefab. When true, an equip click in the army inventory is refused
+	/// if a unit with the same static id is already in any equip slot. False, the default, opens
+	/// the equip popup whatever is equipped.
+	/// </summary>
+	public bool	bRefuse_Equipped_Unit = false;
+	
 	ArmyManager.UnitDto m_UnitInfo = new ArmyManager.UnitDto();
 	void OnClick () {
 		if(GameStateManager.instance.GetGameState() == GameStateManager.GAME_STATE.VIEW_ARMY_INVENTORY ||
@@ -26,11 +36,10 @@
 			GameStateManager.instance.SetGameState(GameStateManager.GAME_STATE.PUSH_MODE);
 			System.Collections.Generic.List<Total_Scroll_Manager.EquipUnitSlot> UnitList = Total_Scroll_Manager.instance.GetUnitEquipList();
 			
-			bool Already_Heir = false;
-			if(UnitList.Count > 0){
-				if(UnitList[0].UnitInfo.iStaticUnitId == m_UnitInfo.iStaticUnitId){		// 함께 하는 유닛과 현재 유닛이 같을대,
-					Already_Heir = true;
-				}
+			// Refused before any popup opens, so the card keeps its size.
+			if(Is_Refused_Equip(PreGameState, UnitList)){
+				Refuse_Click(PreGameState);
+				return;
 			}
 	
 			// Static id 0 means an empty slot, which only plays the warning sound; the previous state
@@ -63,13 +72,40 @@
 				}
 				
 			}else{
-				Sound_Effect_Manager_fix.instance.SetEffectandPlay(Sound_Effect_Manager_fix.SOUNDEFFECTINDEX.MENU_WARNING, Sound_Effect_Manager_fix.SOUNDEFFECTCHANNEL.MAINCHANNEL);
-				GameStateManager.instance.SetGameState(PreGameState);
+				Refuse_Click(PreGameState);
 			}			
 			
 			
 		}
 		
+	}
+	
+	/// <summary>
+	/// True when bRefuse_Equipped_Unit applies to this click. ClickState is the state the click came
+	/// from, since the game is already in PUSH_MODE here. Unequip clicks are never refused.
+	/// </summary>
+	bool Is_Refused_Equip(GameStateManager.GAME_STATE ClickState, System.Collections.Generic.List<Total_Scroll_Manager.EquipUnitSlot> UnitList){
+		if(bRefuse_Equipped_Unit == false || bSoldier_Equip == false){
+			return false;
+		}
+		if(ClickState != GameStateManager.GAME_STATE.VIEW_ARMY_INVENTORY){
+			return false;
+		}
+		
+		for(int i = 0; i < UnitList.Count; i++){
+			if(UnitList[i].UnitInfo.iStaticUnitId == m_UnitInfo.iStaticUnitId){
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Plays the warning sound and puts back the state the click came from.
+	/// </summary>
+	void Refuse_Click(GameStateManager.GAME_STATE ClickState){
+		Sound_Effect_Manager_fix.instance.SetEffectandPlay(Sound_Effect_Manager_fix.SOUNDEFFECTINDEX.MENU_WARNING, Sound_Effect_Manager_fix.SOUNDEFFECTCHANNEL.MAINCHANNEL);
+		GameStateManager.instance.SetGameState(ClickState);
 	}
 	
 	public int Get_Soldier_Number(){
